The sync dialog keeps "sync everything", "selected subfolders" and "sync nothing" as three independent switches, so two can be on at once. A dialog that starts in sync-everything mode and then has only the subfolder option switched on shows the subfolder confirmation caption, yet hands back a configuration that includes everything. The user confirms one thing and gets another. At most one mode should ever be selected: switching one on replaces the previous one, and switching the selected one off leaves none. Caption, configuration and change notifications must always agree on that mode.

The present code stores the sync mode as three separate booleans, `syncAllSelected`, `selectiveSyncSelected` and `syncNoneSelected`. Each public setter writes its own field and raises notifications, and none of them looks at the other two. The dialog only ever means one mode at a time, but nothing in the setters enforces that. Eight combinations can be represented, and only four of them make sense: one of the three modes, or none.

The harm comes from two readers that resolve a contradiction in opposite ways. `OkayButtonText` says in its own comment that selective mode takes precedence over sync-all, so with both flags on it returns `SelectiveSync_ConfirmSelectiveSync`. `GetConfig` tests `SyncAllSelected` first and returns `basic`, the single rule with an empty `RelPath` and `IsIncluded` set to true. With both flags on, the button promises a subfolder selection and the result is a full sync.

Reaching that state takes very little. The constructor that takes a tresor name sets `SyncAllSelected` to true. If anything then sets `SelectiveSyncSelected` to true without also clearing the first flag, both are on. The view probably uses grouped radio buttons that write false back to the flag they leave, which would hide the problem in ordinary use, but I would still have to check that. The class should not depend on its view to keep its own state sane.

`UpdateSelectiveSyncMode` is the one place that treats the mode as a single choice, and even it passes through the bad state. Asked for selective mode from a sync-all start, it sets `SelectiveSyncSelected` to true before it clears `SyncAllSelected`. The first setter raises its notifications in between, so anything that reads the model in response sees two modes at once. For sync-all and sync-none it works in the same order: the new flag goes on first, and the old one goes off afterwards.

The smallest repair would be to have each setter clear the other two flags. I don't like it, because it keeps three fields that have to be held in step by hand, and it only moves the intermediate state: whichever field is written first, some notification goes out before the rest are settled. Another option is to make `GetConfig` and `OkayButtonText` agree on precedence. That fixes the one visible symptom, but two options would still show as selected, and the next reader would have to pick the same precedence again.

So I store the mode itself. The enumeration already exists, since `UpdateSelectiveSyncMode` takes a `SelectiveSyncMode` with the three values I need. A nullable field, `selectedMode`, covers those three plus the case where nothing is chosen, which the parameterless constructor needs. The contradictory combinations can then no longer be written down at all. The three public properties keep their names, types and setters, so bindings and callers still compile, and each getter becomes a comparison against the field.

The setters need care over what false means. Switching a flag on selects its mode. Switching it off must clear the selection only when that mode is still the selected one. A radio button that has just lost its check may write false after the new option has already written true, and that late write must not wipe out the new choice. `setModeFlag` carries this rule for all three properties, so it is written once.

All changes after construction go through `changeMode`. It returns early when the mode is unchanged, as the setters do today for an unchanged flag. Otherwise it assigns the field first and only then notifies, so every handler that reads the model sees the finished state. It announces `OkayButtonText` once, then whatever depends on the mode being left, then whatever depends on the mode being entered. `OkayButtonText` is raised once per switch, where going from one mode to another through `UpdateSelectiveSyncMode` raises it twice today.

The computed properties tied to each mode keep their notifications. Entering or leaving selective mode raises `TreeVisible` and `LoadingConfigPlaceholderVisible` along with its own flag. Entering or leaving sync-none raises `IsSyncEnabled_GUI` along with its own. Covering the mode being left matters more than before, because switching on sync-all can now turn off sync-none as a side effect, and the view has to hear about both. A null mode matches no case in `notifyModeChanged`, so going to or from nothing selected announces only the side that exists.

Take a concrete input: a model built by the constructor with a tresor name, followed by `SelectiveSyncSelected = true`. Today `SyncAllSelected` stays true, the caption is `SelectiveSync_ConfirmSelectiveSync`, and `GetConfig` returns `basic`, one rule including everything. With the single field, `selectedMode` moves from `SyncAll` to `SelectiveSync`, `SyncAllSelected` reads false, the caption is the same, and `GetConfig` goes on to `recurseInto` with the root's children. The caption was already right; it is the returned configuration that now matches it.

A second input shows a difference callers can notice. From the same start, set `SelectiveSyncSelected` to true and then back to false. Today the sync-all flag was never cleared, so the caption returns to `SelectiveSync_StartSyncing`. In the new code the second write clears the selection and the caption is `MessageBox_OK`, because switching selective mode on has already replaced sync-all. There is no earlier mode to fall back to, and inventing a memory of one would bring back the hidden second state. A caller that wants sync-all again has to select it.

`UpdateSelectiveSyncMode` has one behaviour I want to keep: a value outside the three listed leaves everything as it was. Handing any argument straight to `changeMode` would store an unlisted value and leave all three flags reading false. The method therefore still names the three modes and passes on only those. `OkayButtonText` becomes a switch over the same field, with the plain OK caption as its default, which keeps the text for the nothing-selected case.

In the constructors I assign the field directly rather than use the setters. Nobody can have subscribed to the object at that point, so there is nothing worth announcing, and one line says what three did. The parameterless constructor states null explicitly even though that is the default, because it describes a placeholder state and spells out its other values too. `GetConfig` compares the field itself, so that its link with the caption is obvious to whoever reads it next.

Tests should pin down the exclusivity rule first: for each ordered pair of modes, switch on one and then the other, and check that only the second flag reads true. They should also check that writing false to a flag that is not selected changes nothing and raises nothing, and that writing false to the selected one leaves all three false. A handler that reads the three flags on every notification during `UpdateSelectiveSyncMode` should never see two of them on. Finally, the constructor followed by selective mode alone, with an unchecked root, should give a configuration whose first rule is not an include-everything rule.

@@ -49,9 +49,11 @@
 		private bool isSyncEnabledGui;
 		private string _hintText;
 		private string folderPath;
-		private bool syncAllSelected;
-		private bool selectiveSyncSelected;
-		private bool syncNoneSelected;
+		/// <summary>
+		/// The one selected sync mode, or null while none is selected. SyncAllSelected,
+		/// SelectiveSyncSelected and SyncNoneSelected all read it, so at most one of them is true.
+		/// </summary>
+		private SelectiveSyncMode? selectedMode;
 		private bool folderBrowseDone;
 		private ICommand folderBrowseNextCommand;
 		private bool initializing;
@@ -263,45 +265,71 @@
 
 		public bool SyncAllSelected
 		{
-			get { return syncAllSelected; }
-			set
-			{
-				if (syncAllSelected == value) return;
-				syncAllSelected = value;
-				// The button caption depends on which mode flag is set.
-				NotifyPropertyChanged("OkayButtonText");
+			get { return selectedMode == SelectiveSyncMode.SyncAll; }
+			set { this.setModeFlag(SelectiveSyncMode.SyncAll, value); }
+		}
+
+		public bool SelectiveSyncSelected
+		{
+			get { return selectedMode == SelectiveSyncMode.SelectiveSync; }
+			set { this.setModeFlag(SelectiveSyncMode.SelectiveSync, value); }
+		}
+
+		public bool SyncNoneSelected
+		{
+			get { return selectedMode == SelectiveSyncMode.SyncNone; }
+			set { this.setModeFlag(SelectiveSyncMode.SyncNone, value); }
+		}
+
+		/// <summary>
+		/// Switching a flag on replaces whatever mode was selected. Switching it off clears the
+		/// selection only while its own mode is selected, so an option that reports its loss late
+		/// does not undo the new choice.
+		/// </summary>
+		private void setModeFlag( SelectiveSyncMode mode, bool isOn ) {
+			if (isOn) {
+				this.changeMode(mode);
+			} else if (selectedMode == mode) {
+				this.changeMode(null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the new mode before raising any notification, so handlers never see two modes
+		/// selected at once.
+		/// </summary>
+		private void changeMode( SelectiveSyncMode? mode ) {
+			if (selectedMode == mode) return;
+			var previous = selectedMode;
+			selectedMode = mode;
+			// The button caption depends on which mode is selected.
+			NotifyPropertyChanged("OkayButtonText");
+			this.notifyModeChanged(previous);
+			this.notifyModeChanged(mode);
+		}
+
+		/// <summary>
+		/// Notifies the flag of a mode that was just left or entered, and the computed properties
+		/// that read that flag; null stands for no mode and notifies nothing.
+		/// </summary>
+		private void notifyModeChanged( SelectiveSyncMode? mode ) {
+			switch (mode) {
+			case SelectiveSyncMode.SyncAll:
 				NotifyPropertyChanged("SyncAllSelected");
-			}
-		}
-
-		public bool SelectiveSyncSelected
-		{
-			get { return selectiveSyncSelected; }
-			set
-			{
-				if (selectiveSyncSelected == value) return;
-				selectiveSyncSelected = value;
+				break;
+			case SelectiveSyncMode.SelectiveSync:
 				// Selective mode controls both the tree and the loading placeholder, which split
 				// on Initializing.
 				NotifyPropertyChanged("TreeVisible");
 				NotifyPropertyChanged("LoadingConfigPlaceholderVisible");
-				NotifyPropertyChanged("OkayButtonText");
 				NotifyPropertyChanged("SelectiveSyncSelected");
-			}
-		}
-
-		public bool SyncNoneSelected
-		{
-			get { return syncNoneSelected; }
-			set
-			{
-				if (syncNoneSelected == value) return;
-				syncNoneSelected = value;
+				break;
+			case SelectiveSyncMode.SyncNone:
 				// Choosing no sync enables the sync control regardless of other state, see
 				// IsSyncEnabled_GUI.
 				NotifyPropertyChanged("IsSyncEnabled_GUI");
-				NotifyPropertyChanged("OkayButtonText");
 				NotifyPropertyChanged("SyncNoneSelected");
+				break;
 			}
 		}
 
@@ -400,17 +428,18 @@
 		{
 			get
 			{
-				// Selective mode takes precedence over sync-all; with no mode flag set, which the
-				// parameterless constructor leaves, the plain OK caption is used.
-				if (SyncAllSelected || SelectiveSyncSelected)
-				{
-					return SelectiveSyncSelected ? Properties.Resources.SelectiveSync_ConfirmSelectiveSync : Properties.Resources.SelectiveSync_StartSyncing;
+				// With no mode selected, which the parameterless constructor leaves, the plain OK
+				// caption is used.
+				switch (selectedMode) {
+				case SelectiveSyncMode.SelectiveSync:
+					return Properties.Resources.SelectiveSync_ConfirmSelectiveSync;
+				case SelectiveSyncMode.SyncAll:
+					return Properties.Resources.SelectiveSync_StartSyncing;
+				case SelectiveSyncMode.SyncNone:
+					return Properties.Resources.Tresor_SyncOffOkay;
+				default:
+					return Properties.Resources.MessageBox_OK;
 				}
-				if (SyncNoneSelected)
-				{
-					return Properties.Resources.Tresor_SyncOffOkay;
-				}
-				return Properties.Resources.MessageBox_OK;
 			}
 		}
 
@@ -424,9 +453,7 @@
 			this.TresorName=Properties.Resources.Tresor_Default_Fallback;
 			this.RootItem=new ObservableCollection<SelectiveSyncItemViewModel>() {new SelectiveSyncItemViewModel( Properties.Resources.Tresor_State_Loading,null,false)};
 			this.HasConfig=false;
-			this.SyncAllSelected=false;
-			this.SelectiveSyncSelected=false;
-			this.SyncNoneSelected=false;
+			this.selectedMode=null;
 			this.IsBrowseEnabled=true;
 		}
 
@@ -437,9 +464,7 @@
 		public SelectiveSyncViewModel( string tresorName, bool prevSyncOn, bool willHaveConfig, Func<string, FolderTresorStates> pathValidator ) {
 			this.validatePath=pathValidator;
 			this.HintText="";
-			this.SyncAllSelected=true;
-			this.SelectiveSyncSelected=false;
-			this.SyncNoneSelected=false;
+			this.selectedMode=SelectiveSyncMode.SyncAll;
 			this.Initializing=false;
 			this.SyncToggleTurningOff=false;
 			this.PreviouslySyncWasOn = prevSyncOn;
@@ -554,8 +579,9 @@
 
 			this.maxDepth = 1;
 			// Sync-all ignores the tree entirely and returns a single rule including everything;
-			// only other modes walk the children, starting at depth 1.
-			var fin = SyncAllSelected ? basic : this.recurseInto( ret, RootItem.First().Children, 1 );
+			// only other modes walk the children, starting at depth 1. OkayButtonText reads the
+			// same field, so the caption the user confirms matches the rules returned here.
+			var fin = selectedMode == SelectiveSyncMode.SyncAll ? basic : this.recurseInto( ret, RootItem.First().Children, 1 );
 
 			if (logDepth) UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v3_SelectiveSync_MaxDepthReached, this.maxDepth);
 
@@ -603,20 +629,13 @@
 		/// Use this to set currently selected mode.
 		/// </summary>
 		internal void UpdateSelectiveSyncMode( SelectiveSyncMode mode ) {
-			// Exactly one mode flag ends up true; a mode value not listed here leaves all three
-			// flags as they were.
-			if ( mode == SelectiveSyncMode.SelectiveSync ) {
-				this.SelectiveSyncSelected = true;
-				this.SyncAllSelected = false;
-				this.SyncNoneSelected = false;
-			} else if ( mode == SelectiveSyncMode.SyncAll ) {
-				this.SyncAllSelected=true;
-				this.SelectiveSyncSelected=false;
-				this.SyncNoneSelected=false;
-			} else if ( mode == SelectiveSyncMode.SyncNone ) {
-				this.SyncNoneSelected = true;
-				this.SyncAllSelected=false;
-				this.SelectiveSyncSelected=false;
+			// A mode value not listed here leaves the selection as it was.
+			switch (mode) {
+			case SelectiveSyncMode.SelectiveSync:
+			case SelectiveSyncMode.SyncAll:
+			case SelectiveSyncMode.SyncNone:
+				this.changeMode(mode);
+				break;
 			}
 		}
 
